Withdrawing the connect right in a user's server permissions also clears setup, archive playback and camera control, and withdrawing archive playback also clears camera control. Granting the right again brings back only that one right. Anyone who switches connect off and on must remember which dependent rights the user had and set them again by hand.

Granting a right again should bring back exactly those dependent rights that went away with it, and nothing the user did not have. This should also hold in a cloned permissions object. Withdrawal itself must keep working as it does now.

The dependency between rights lives in OnPropertyChanged. When CanConnect changes and is now false, the code calls SetWithoutChecks(null, false, false, false), so setup, archive playback and control all go. When CanPlayArchive changes and is now false, it calls SetWithoutChecks(null, null, null, false), so control goes. Both branches act only on the way down. Nothing happens to the dependent rights when the parent right returns, and nothing records what they were.

That makes the withdrawal lossy. Take a user with connect, setup, playback and control all true. Switching connect off gives four false values, and switching it on again gives true, false, false, false under the present lines. Whoever edits the permissions has to rebuild the other three from memory, and nothing in the object tells them what to rebuild.

I want the parent right to carry its dependents back. The object has to remember, at the moment of withdrawal, which dependents were actually granted. Simply setting all dependents to true on a new grant would be shorter, but it would be wrong: a user who had connect and playback without setup would come back with setup. So the memory holds only rights that were true just before the cascade, and with the example above the new result is four true values.

There are two parents, so I keep two memories, _withdrawnWithConnect and _withdrawnWithArchive. A single shared one would mix the causes. Suppose connect, playback and control are true and setup is false. Playback goes off and takes control with it, then connect goes off and on, then playback goes on. With one memory, control would come back together with connect while playback is still off. With two, regranting connect restores nothing, because nothing was granted under it at that point, and control returns only with playback. The present lines leave control false at the end of that sequence; the new ones leave it true, with setup still false.

A small private flags enum describes the dependents. I prefer it to four loose booleans because both parents can then share the same withdraw and restore code, and copying the memory into a clone takes one assignment per parent. Connect uses the full set and playback uses Control alone, which matches the two argument patterns passed to SetWithoutChecks today.

The delicate part is nesting. SetWithoutChecks probably raises change notifications for the rights it changes, so withdrawing connect can re-enter OnPropertyChanged for CanPlayArchive while the outer call is still running. If that nested pass recorded control as lost with playback, the same right would sit in both memories. The reverse direction has a similar trap, since restoring playback under connect would trigger a restore for playback as well. The _isCascading field marks that a cascade is in progress, and while it is set nothing is remembered or restored.

The nested withdrawal still clears control, though. Today the playback branch calls SetWithoutChecks whenever CanPlayArchive is false, including when it is reached from inside the connect branch, and I want that to stay so that the sequence of changes on the way down is the same as before. Only the bookkeeping is skipped. The previous value of the flag is put back in a finally block, so a nested call does not end the outer cascade early, and a listener that throws does not leave the flag stuck.

Repeated notifications deserve care too. If CanConnect is announced as false twice, the second pass sees three false dependents; assigning the memory afresh would wipe what the first pass stored. Adding to the memory avoids that. On the way up, the memory is emptied before the rights are set, so a second announcement of true finds nothing left to do, and a right that someone removes by hand after a restore does not come back on the next toggle.

I considered restoring only the dependents that are currently accessible to the user, and decided against it. A right could be granted before the withdrawal regardless of whether it was editable, and if it were dropped on the way back, the person who toggled connect might be unable to set it again. Restoring exactly the earlier state is the neutral choice. Editability is still worked out separately: the connect branch calls Update after the cascade, the playback branch calls UpdateCanSetControl, and CanSetControl still requires accessibility, playback and connect together.

The clone constructor needs attention as well. It passes the four current values to Init, so a clone taken while connect is off would have three false dependents and no idea that they had been withdrawn. UserSecurityPermissionsSettings clones its server permissions through Clone, so this is a path that really gets used. I copy both memories after Init, not before, because if Init announces its values, the announcement could disturb a memory that is already filled in.

The memory lives only in the object. An instance built from a user's deny settings starts with nothing remembered, and I see no reason to persist it: it serves a change of mind during editing. The visible difference for code that listens to these permissions is that granting connect or playback can now be followed by changes to the dependents before the parent's own base notification, just as withdrawal already does. I still have to check that ServerLogSecurityPermissions, which takes the server permissions, is comfortable with that order.

Tests should pin down the full toggle of connect with all rights granted, the same toggle with setup missing so that it stays missing, and the playback toggle with control both granted and not granted. The interleaved sequence with setup false guards the separation of the two memories. One more case should withdraw connect, clone, grant connect in the clone, and expect the dependents back there while the original object stays withdrawn.

@@ -1,4 +1,5 @@
 using JetBrains.Annotations;
+using System;
 using System.ComponentModel;
 
 namespace TelreRex.Settings.Security
@@ -8,6 +9,27 @@
     /// </summary>
     public class ServerSecurityPermissions : SecurityPermissions
     {        
+        /// <summary>
+        /// Разрешения, зависящие от разрешения на подключение или на чтение архива
+        /// </summary>
+        [Flags]
+        private enum DependentRights
+        {
+            None = 0,
+            Setup = 1,
+            PlayArchive = 2,
+            Control = 4,
+            All = Setup | PlayArchive | Control
+        }
+
+        // Rights that were granted when connect or archive playback was withdrawn and went away
+        // together with it. They come back when the same right is granted again.
+        private DependentRights _withdrawnWithConnect;
+        private DependentRights _withdrawnWithArchive;
+
+        // True while dependent rights are being changed by this class itself.
+        private bool _isCascading;
+
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -34,6 +56,9 @@
             // The clone copies the granted rights but evaluates accessibility against the new
             // access levels and context.
             Init(original.CanConnect, original.CanSetup, original.CanPlayArchive, original.CanControl);
+            // Copied after Init, so that setting the initial rights cannot disturb them.
+            _withdrawnWithConnect = original._withdrawnWithConnect;
+            _withdrawnWithArchive = original._withdrawnWithArchive;
             Update();
             
             // ReSharper disable once RedundantLambdaParameterType
@@ -41,26 +66,30 @@
         }
 
         /// <summary>
-        /// Пробрасывает изменение разрешения на чтение архива, чтобы изменить разрешение на управление камерами в случае,
-        /// если чтение архива запрещается
+        /// Пробрасывает изменение разрешений на подключение и на чтение архива, чтобы отозвать зависящие от них
+        /// разрешения при запрете и вернуть отозванные при повторной выдаче
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == nameof(CanConnect))
             {
                 // Withdrawing connect also withdraws setup, archive playback and camera control,
-                // because they depend on connect.
-                if (!CanConnect)
-                    SetWithoutChecks(null, false, false, false);
+                // because they depend on connect. Granting it again brings the withdrawn ones back.
+                if (CanConnect)
+                    RestoreDependentRights(ref _withdrawnWithConnect);
+                else
+                    WithdrawDependentRights(DependentRights.All, ref _withdrawnWithConnect);
                 Update();
             }
 
             if (propertyName == nameof(CanPlayArchive))
             {
                 // Withdrawing archive playback also withdraws camera control, because control
-                // depends on playback. Passing null leaves connect, setup and play unchanged.
-                if (!CanPlayArchive)
-                    SetWithoutChecks(null, null, null, false);
+                // depends on playback. Granting it again brings withdrawn control back.
+                if (CanPlayArchive)
+                    RestoreDependentRights(ref _withdrawnWithArchive);
+                else
+                    WithdrawDependentRights(DependentRights.Control, ref _withdrawnWithArchive);
                 // This runs before base notification so that listeners see the updated
                 // CanSetControl.
                 UpdateCanSetControl();
@@ -101,6 +130,53 @@
         }
 
         /// <summary>
+        /// Отзывает зависимые разрешения, запоминая те из них, которые были выданы
+        /// </summary>
+        private void WithdrawDependentRights(DependentRights rights, ref DependentRights withdrawn)
+        {
+            // A nested withdrawal remembers nothing, because the outer one has already done so.
+            // Adding to the remembered rights keeps them when a notification is repeated.
+            if (!_isCascading)
+            {
+                if (CanSetup) withdrawn |= rights & DependentRights.Setup;
+                if (CanPlayArchive) withdrawn |= rights & DependentRights.PlayArchive;
+                if (CanControl) withdrawn |= rights & DependentRights.Control;
+            }
+            SetDependentRights(rights, false);
+        }
+
+        /// <summary>
+        /// Возвращает ранее отозванные зависимые разрешения
+        /// </summary>
+        private void RestoreDependentRights(ref DependentRights withdrawn)
+        {
+            if (_isCascading || withdrawn == DependentRights.None)
+                return;
+
+            var rights = withdrawn;
+            withdrawn = DependentRights.None;
+            SetDependentRights(rights, true);
+        }
+
+        private void SetDependentRights(DependentRights rights, bool granted)
+        {
+            var wasCascading = _isCascading;
+            _isCascading = true;
+            try
+            {
+                // Passing null leaves the corresponding right unchanged.
+                SetWithoutChecks(null,
+                    rights.HasFlag(DependentRights.Setup) ? granted : (bool?)null,
+                    rights.HasFlag(DependentRights.PlayArchive) ? granted : (bool?)null,
+                    rights.HasFlag(DependentRights.Control) ? granted : (bool?)null);
+            }
+            finally
+            {
+                _isCascading = wasCascading;
+            }
+        }
+
+        /// <summary>
         /// Клонирует объект
         /// </summary>
         /// <param name="accessLevels">Уровни доступа других компонентов</param>
